A listener gets one HPMChangeCallbackData_DynamicCustomSettingsValueChanged object per notification. If it queues them and handles them later, it has no way to tell that a newer change replaces an older one: == also compares the value, so two changes to one setting simply look different. Let callers ask whether two changes concern the same setting whatever their values, and reduce a series, oldest first, to the last change per setting in arrival order. Temporary and permanent changes stay separate, null entries are dropped, and a null series is rejected. Existing operators must keep their results.

The class describes one change to one dynamic custom setting. Seven of its fields say where the change happened: m_DynamicContext, m_UserContext, m_ProjectID, m_ResourceID, m_SettingsType, m_bTemporary and m_Path. The eighth, m_Value, says what the setting became. Nothing in the present lines makes that distinction. The == operator runs through the first seven and then finishes with the comparison of m_Value, so it only answers whether two notifications are identical.

That is not the question a listener asks. On_DynamicCustomSettingsValueChanged hands over one data object per call, and a listener that updates a user interface or writes to a file probably prefers to collect several of them and work through them together. In such a queue the older of two changes to one setting is wasted work. To find it today, the listener has to repeat seven field comparisons in its own code and keep them in step with this class.

Take two changes that agree in every field except m_Value, both with m_Path "Render/Quality", the first with value "1" and the second with value "2". Under the present == all seven tests pass without a difference, and the final line compares "1" with "2" and returns false. A change to a completely different path also gives false. The caller cannot distinguish these two cases from the result.

I therefore take the seven tests out of == and give them a name of their own, IsSameSetting. For the pair above it returns true, because it ends at m_Path and never looks at m_Value. The == operator then asks IsSameSetting first and still compares m_Value last. The tests run in the same order with the same != operators, so the result of == stays what it is for every pair of instances.

Sharing the tests matters more than saving lines. If IsSameSetting had its own copy, a field added later could reach == and be forgotten in the other method, and a listener would then discard a change it should have kept. With one list of tests, the statement that equal means same setting plus same value holds by construction.

Null needs a decision. The header comment says that two null references are equal, and == deals with nulls before it reads any field, so that rule stays with the operator. For IsSameSetting I return false as soon as either side is null, even when both are. A missing change names no setting, and answering true would suggest that one null replaces another. Since == only reaches the call with two real instances, the two rules do not collide.

I also have to decide which fields identify a setting. It is tempting to ignore m_bTemporary, or to ignore m_UserContext because it is only an opaque pointer-sized value. I leave both in. A temporary change and a permanent one to the same path may well be stored separately, and dropping one because the other came later could lose information. Keeping one change too many costs a little work, whereas dropping one too many gives a wrong state, so only m_Value is left out.

The second piece is KeepLatest, which takes the changes oldest first and returns a new list. It copies the input into a list and walks it from the end. The first change it meets for a setting is the newest, so it is kept, and any earlier one for the same setting is skipped. Reversing the result at the end restores arrival order among the survivors.

As an example, suppose the queue holds "Render/Quality" with "1", then "Render/Shadows" with "on", then "Render/Quality" with "2", and all other fields agree. KeepLatest returns two entries, Shadows with "on" and then Quality with "2". The surviving change keeps the position of its last occurrence and does not move up to the first one. That is the safer order, because a listener applying the list never sees a value before the moment it was really reported.

Comparing each change with every kept one would be simple, but the cost grows with the square of the number of settings. Equal paths are a condition of IsSameSetting, and both string != and a Dictionary with string keys compare ordinally, so I group the kept changes by m_Path and compare only within a group. I do not build a hash over all seven fields, because that would need hash codes from HPMUniqueID and HPMDynamicCustomSettingsContext that agree with their != operators, and that still has to be checked. The path alone probably separates most changes.

m_Path is a public field, so it can be null, and a Dictionary rejects a null key. Changes without a path therefore share the group of string.Empty. This does not merge them with changes that have an empty path, because IsSameSetting still makes the decision inside the group, and null and an empty string differ under !=.

Sorting the queue with < and removing neighbours looks like a cheaper route, but it does not work. The order compares m_Path with the two-argument string.Compare, which is culture-sensitive, and such a comparison can tie for strings that != treats as different, for example "ab" and the same text with a soft hyphen in the middle. Sorting would also lose the arrival order, which is the only thing that says which change is newer. I leave the order itself alone and put a comment at the m_Value comparison, so that nobody uses it for this purpose.

For bad input, a null series throws ArgumentNullException, since it is a mistake in the call. A null entry inside the series is skipped, because it describes no change. The returned list holds the same objects as the input and not clones. Copying is a separate concern, and a listener that keeps callback data beyond the call may need to clone it anyway; whether it must depends on how long the SDK leaves that object untouched, which still has to be checked. The input itself is never modified.

Tests should pin down that IsSameSetting is true when only m_Value differs, and false when any single one of the other seven fields differs, with a case for each. They should check null against null for both == and IsSameSetting, since the answers are true and false. For KeepLatest, the three-entry example fixes both content and order, and a temporary and a permanent change to one path must both survive. A null path next to an empty path, a null entry, an empty series and a null series complete the set.

@@ -3,12 +3,15 @@
  * value semantics. == compares every field in declaration order. The relational operators order
  * instances field by field over that same order, and Clone builds an independent instance. Each
  * operator deals with null references before it reads any field, so null sorts first and two nulls
- * are equal.
+ * are equal. All fields except m_Value together identify the setting that changed: IsSameSetting
+ * compares just those, and KeepLatest uses it to reduce a series of changes to the last one for
+ * each setting.
  */
 using System.Runtime.CompilerServices;
 using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
@@ -25,6 +28,10 @@
 		public EHPMCustomSettingsType m_SettingsType;
 		public bool m_bTemporary;
 		public string m_Path;
+		/// <summary>
+		/// The value that this change reports. All other fields together say which setting it
+		/// belongs to.
+		/// </summary>
 		public string m_Value;
 		public HPMChangeCallbackData_DynamicCustomSettingsValueChanged()
 		{
@@ -42,6 +49,47 @@
 		}
 		
 		/// <summary>
+		/// True when both changes concern the same setting, whatever value each one carries. Every
+		/// field except m_Value takes part, so a temporary and a permanent change stay apart. A null
+		/// reference names no setting and gives false, even against another null.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static bool IsSameSetting(HPMChangeCallbackData_DynamicCustomSettingsValueChanged _Left, HPMChangeCallbackData_DynamicCustomSettingsValueChanged _Right)
+		{
+			if ((object)_Left == null || (object)_Right == null)
+			{
+				return false;
+			}
+			// Each field uses its own type's != operator, and the method stops at the first
+			// difference; strings compare ordinally.
+			if (_Left.m_DynamicContext != _Right.m_DynamicContext)
+			{
+				return false;
+			}
+			if (_Left.m_UserContext != _Right.m_UserContext)
+			{
+				return false;
+			}
+			if (_Left.m_ProjectID != _Right.m_ProjectID)
+			{
+				return false;
+			}
+			if (_Left.m_ResourceID != _Right.m_ResourceID)
+			{
+				return false;
+			}
+			if (_Left.m_SettingsType != _Right.m_SettingsType)
+			{
+				return false;
+			}
+			if (_Left.m_bTemporary != _Right.m_bTemporary)
+			{
+				return false;
+			}
+			return !(_Left.m_Path != _Right.m_Path);
+		}
+		
+		/// <summary>
 		/// MarshalAs U1 marshals the bool result as a single byte across interop.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -57,34 +105,9 @@
 			{
 				return false;
 			}
-			HPMDynamicCustomSettingsContext t = _Right.m_DynamicContext;
-			// Each field uses its own type's != operator, and the method stops at the first
-			// difference; strings compare ordinally.
-			if (_Left.m_DynamicContext != t)
-			{
-				return false;
-			}
-			if (_Left.m_UserContext != _Right.m_UserContext)
-			{
-				return false;
-			}
-			if (_Left.m_ProjectID != _Right.m_ProjectID)
-			{
-				return false;
-			}
-			if (_Left.m_ResourceID != _Right.m_ResourceID)
-			{
-				return false;
-			}
-			if (_Left.m_SettingsType != _Right.m_SettingsType)
-			{
-				return false;
-			}
-			if (_Left.m_bTemporary != _Right.m_bTemporary)
-			{
-				return false;
-			}
-			if (_Left.m_Path != _Right.m_Path)
+			// IsSameSetting compares every field before m_Value in declaration order, so equal
+			// means the same setting with the same value.
+			if (!IsSameSetting(_Left, _Right))
 			{
 				return false;
 			}
@@ -173,6 +196,8 @@
 			{
 				return false;
 			}
+			// The order of m_Path above can tie for paths that IsSameSetting tells apart, so sorting
+			// is no way to find changes to the same setting; KeepLatest does that.
 			if (string.Compare(_Left.m_Value, _Right.m_Value) < 0)
 			{
 				return true;
@@ -202,6 +227,59 @@
 		{
 			return !(_Left < _Right);
 		}
+		
+		/// <summary>
+		/// Reduces a series of changes, given oldest first, to the last change for each setting. The
+		/// result keeps the order of arrival and holds the same objects as the input, not clones.
+		/// Null entries are left out.
+		/// </summary>
+		public static List<HPMChangeCallbackData_DynamicCustomSettingsValueChanged> KeepLatest(IEnumerable<HPMChangeCallbackData_DynamicCustomSettingsValueChanged> _Changes)
+		{
+			if (_Changes == null)
+			{
+				throw new ArgumentNullException("_Changes");
+			}
+			List<HPMChangeCallbackData_DynamicCustomSettingsValueChanged> all = new List<HPMChangeCallbackData_DynamicCustomSettingsValueChanged>(_Changes);
+			List<HPMChangeCallbackData_DynamicCustomSettingsValueChanged> latest = new List<HPMChangeCallbackData_DynamicCustomSettingsValueChanged>();
+			// The same setting implies the same path, so a change only has to be compared with the
+			// kept changes that share its path.
+			Dictionary<string, List<HPMChangeCallbackData_DynamicCustomSettingsValueChanged>> keptByPath = new Dictionary<string, List<HPMChangeCallbackData_DynamicCustomSettingsValueChanged>>();
+			// Walking from the newest change back, the first one met for a setting is the one to keep.
+			for (int i = all.Count - 1; i >= 0; i--)
+			{
+				HPMChangeCallbackData_DynamicCustomSettingsValueChanged change = all[i];
+				if ((object)change == null)
+				{
+					continue;
+				}
+				// A null path cannot be a key. It shares a group with the empty path, and
+				// IsSameSetting still tells the two apart.
+				string path = change.m_Path ?? string.Empty;
+				List<HPMChangeCallbackData_DynamicCustomSettingsValueChanged> kept;
+				if (!keptByPath.TryGetValue(path, out kept))
+				{
+					kept = new List<HPMChangeCallbackData_DynamicCustomSettingsValueChanged>();
+					keptByPath.Add(path, kept);
+				}
+				bool superseded = false;
+				foreach (HPMChangeCallbackData_DynamicCustomSettingsValueChanged newer in kept)
+				{
+					if (IsSameSetting(newer, change))
+					{
+						superseded = true;
+						break;
+					}
+				}
+				if (!superseded)
+				{
+					kept.Add(change);
+					latest.Add(change);
+				}
+			}
+			latest.Reverse();
+			return latest;
+		}
+		
 		public virtual object Clone()
 		{
 			HPMChangeCallbackData_DynamicCustomSettingsValueChanged obj = new HPMChangeCallbackData_DynamicCustomSettingsValueChanged();
